Mortared stone and sandstone stairs behave differently depending on how they are rotated. Every single-orientation form (floor, cube, wall, column and so on) reports its material item as a block, but none of the four stairs classes in either material does. The three turned stairs classes are the worst case: they carry no form link at all, so a stair placed at 90, 180 or 270 degrees has nothing tying it back to mortared stone or mortared sandstone. All stairs, in every rotation and in both materials, should report their material item the same way the other forms do.

Every block in this file is declarative. Its behaviour comes from attributes and marker interfaces. The single-orientation forms link to their material twice: once through IsForm and once through IRepresentsItem, whose RepresentedItemType getter returns MortaredStoneItem or MortaredSandstoneItem. The rotated families work differently. A RotatedVariants attribute sits on the first class of each group of four, and that first class also carries the only IsForm. The 90, 180 and 270 classes carry neither IsForm nor IRepresentsItem, only IWaterLoggedBlock, IExtraBlockData and IColoredBlock.

This creates a gap for the turned orientations. Take a block of type MortaredStoneStairs90Block. A check for IRepresentsItem on it fails, and the class has no IsForm to fall back on. Any code that goes from a placed block to its item finds nothing, and that code probably includes tooltips, pickup or deconstruction, though which systems read IRepresentsItem still has to be checked. MortaredStoneStairsBlock has IsForm, so the unrotated stair still resolves through the form system. As a result, the same stair answers differently depending only on which way it faces. The same holds for the sandstone stairs.

I am limiting this to the stairs in both materials. Stairs are the one rotated family that is not a roof piece, and each stairs group has a clean set of four classes. The roof side, turn, corner and peak families have the same shape and could follow later. Changing all of them at once would touch more than thirty classes. Doing stairs now in both materials keeps the stone and sandstone halves mirrored, which the file deliberately maintains form by form.

The fix reuses the mechanism the file already relies on. Each of the eight stairs classes gains IRepresentsItem in its interface list and a RepresentedItemType getter. The stone classes return MortaredStoneItem and the sandstone classes return MortaredSandstoneItem. The base classes keep their IsForm and RotatedVariants attributes exactly as they are, so the form registration and the rotation grouping do not change. The base classes also gain the getter. That makes them match the single-orientation forms, which link both ways, and it avoids a group where the turned entries report an item and the unturned one does not.

One alternative the code seems to suggest is adding IsForm to the 90/180/270 classes. I rule that out because it would probably register each rotation as a separate form for the same form type, which conflicts with RotatedVariants owning the grouping. Another alternative is to make the turned classes derive from the base stairs class so they inherit its attributes. That changes the type hierarchy of serialized blocks and may change how attribute lookups behave, so it is riskier than a per-class getter that stores no state.

The getter has no backing field, so nothing is added to saved data. The attribute lists stay untouched, including Serialized, BlockTier(2) and the Constructable tag. Existing worlds holding these blocks should load as before, because only an interface and a computed property are added.

The material on each getter is the main thing to get right. A copy-paste error that puts MortaredStoneItem on a sandstone stair would leave it reporting the wrong material. Each sandstone class name has to pair with the sandstone item, and each stone class name with the stone item. In both base classes the getter must also name the same item as the IsForm beside it, the same rule the floor getter's comment already states.

Some comments become false and need mending. The stone roof peak set getter's summary calls itself the last stone getter and says the rotated families after it implement no IRepresentsItem. The sandstone roof peak set getter says the same about the rotated sandstone classes. Both will now be wrong for the stairs, so I will reword them to say that only the stairs among the rotated families implement it. The third sandstone stairs comment says the form and item link for all four entries rests on the first class alone. After the change, only the form link rests there. The comments on the turned stone stairs speak only of IsForm, the rotation list and attributes, so they stay true. The last sandstone roof corner comment still correctly says that class lacks IRepresentsItem.

Two examples. Today, MortaredSandstoneStairs270Block is not an IRepresentsItem, so reading a represented item from it yields nothing. After the change, it is one and RepresentedItemType returns typeof(MortaredSandstoneItem). Today, MortaredStoneStairsBlock links only through IsForm(StairsFormType, MortaredStoneItem). After the change, it also reports typeof(MortaredStoneItem) through the getter, the same item its IsForm names.

A test should iterate all four stairs types in each material and assert three things. Each type must be assignable to IRepresentsItem. A fresh instance must return the matching material item. Every sandstone stairs type must return a different item from every stone one. The test should also confirm that the RotatedVariants list on each base stairs class is unchanged and that IsForm is still present only on the base class.

@@ -207,8 +207,8 @@
     public class MortaredStoneRoofPeakSetBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
     {
         /// <summary>
-        /// Last stone getter; the rotated families after this implement no IRepresentsItem and
-        /// define no RepresentedItemType of their own.
+        /// Last single-orientation stone getter; of the rotated families after this only the
+        /// stairs implement IRepresentsItem, and the roof families define no RepresentedItemType.
         /// </summary>
         public Type RepresentedItemType { get { return typeof(MortaredStoneItem); } }
     }
@@ -224,7 +224,14 @@
     [RotatedVariants(typeof(MortaredStoneStairsBlock), typeof(MortaredStoneStairs90Block), typeof(MortaredStoneStairs180Block), typeof(MortaredStoneStairs270Block))]
     [IsForm(typeof(StairsFormType), typeof(MortaredStoneItem))]
     [Tag("Constructable")]
-    public class MortaredStoneStairsBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredStoneStairsBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        /// <summary>
+        /// Same item as this class's IsForm; each rotated stairs entry returns it too, so a stair
+        /// reports MortaredStoneItem whichever way it is turned.
+        /// </summary>
+        public Type RepresentedItemType { get { return typeof(MortaredStoneItem); } }
+    }
 
     /// <summary>
     /// Second entry in the RotatedVariants list on MortaredStoneStairsBlock. It carries no IsForm
@@ -238,7 +245,10 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [Tag("Constructable")]
-    public class MortaredStoneStairs90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredStoneStairs90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        public Type RepresentedItemType { get { return typeof(MortaredStoneItem); } }
+    }
 
     /// <summary>
     /// Third stairs entry; its attributes match the first stairs class minus IsForm and
@@ -252,7 +262,10 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [Tag("Constructable")]
-    public class MortaredStoneStairs180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredStoneStairs180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        public Type RepresentedItemType { get { return typeof(MortaredStoneItem); } }
+    }
 
     /// <summary>
     /// Fourth and last stairs entry; every RotatedVariants list in this file uses the order base,
@@ -265,7 +278,10 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [Tag("Constructable")]
-    public class MortaredStoneStairs270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredStoneStairs270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        public Type RepresentedItemType { get { return typeof(MortaredStoneItem); } }
+    }
 
     // ========== STONE ROOF SIDE (Multi-Rotation) ==========
 
@@ -569,8 +585,8 @@
     public class MortaredSandstoneRoofPeakSetBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
     {
         /// <summary>
-        /// Final sandstone getter; as on the stone side, none of the rotated sandstone classes
-        /// below implement IRepresentsItem.
+        /// Final single-orientation sandstone getter; as on the stone side, only the stairs among
+        /// the rotated sandstone classes below implement IRepresentsItem.
         /// </summary>
         public Type RepresentedItemType { get { return typeof(MortaredSandstoneItem); } }
     }
@@ -586,7 +602,14 @@
     [RotatedVariants(typeof(MortaredSandstoneStairsBlock), typeof(MortaredSandstoneStairs90Block), typeof(MortaredSandstoneStairs180Block), typeof(MortaredSandstoneStairs270Block))]
     [IsForm(typeof(StairsFormType), typeof(MortaredSandstoneItem))]
     [Tag("Constructable")]
-    public class MortaredSandstoneStairsBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredSandstoneStairsBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        /// <summary>
+        /// Same item as this class's IsForm; each rotated sandstone stairs entry returns it too, so
+        /// a stair reports MortaredSandstoneItem whichever way it is turned.
+        /// </summary>
+        public Type RepresentedItemType { get { return typeof(MortaredSandstoneItem); } }
+    }
 
     /// <summary>
     /// Second entry in the RotatedVariants list on MortaredSandstoneStairsBlock, which names only
@@ -599,20 +622,26 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [Tag("Constructable")]
-    public class MortaredSandstoneStairs90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredSandstoneStairs90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        public Type RepresentedItemType { get { return typeof(MortaredSandstoneItem); } }
+    }
 
     /// <summary>
     /// Third sandstone stairs entry; like the other suffixed classes it has no IsForm, so the form
-    /// and item link for all four entries rests on the first class alone.
-    /// </summary>
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    [Tag("Constructable")]
-    public class MortaredSandstoneStairs180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    /// link rests on the first class alone, while each entry reports the item through its getter.
+    /// </summary>
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [Tag("Constructable")]
+    public class MortaredSandstoneStairs180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        public Type RepresentedItemType { get { return typeof(MortaredSandstoneItem); } }
+    }
 
     /// <summary>
     /// Last sandstone stairs entry, closing the group of four classes named by the stairs list.
@@ -624,7 +653,10 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [Tag("Constructable")]
-    public class MortaredSandstoneStairs270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock { }
+    public class MortaredSandstoneStairs270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock
+    {
+        public Type RepresentedItemType { get { return typeof(MortaredSandstoneItem); } }
+    }
 
     // ========== SANDSTONE ROOF SIDE (Multi-Rotation) ==========
 
